A sync-detail row can hold a table id or an action byte that has no matching enum member. Today the typed properties hand such a byte back as an unnamed enum value, and nothing on the row says so. Code that branches on the table or the action can therefore pass over the row silently. Let callers ask whether a row's table and its action are recognised, and ask the same about an enum value they already hold. What the existing properties return and store, and the enum numbers, must stay exactly as they are.

The Table and LastAction properties turn stored bytes into nested enums with Enum.ToObject. That call never checks that the number belongs to a member, and the comments beside both getters say so: an id such as 23 comes back as an unnamed TableEnum value, and an action byte of 5 does the same for LastActionEnum. The behaviour is deliberate, since reading a row should not blow up because of one odd byte. What is missing is any way for the row to admit that this has happened.

The cost falls on whoever consumes the rows. An unnamed enum value compiles and compares like any other, so a switch on Table with no default branch does nothing for it, and the row looks handled when it was not. A consumer who wants to be careful has to know that the conversion is unchecked and write a membership test by hand. That knowledge belongs next to the conversion, in this class.

The tempting alternative is to make the getters strict and throw on an unmatched byte. I reject that because it changes what existing readers get: a loop that merely copies or displays rows would start failing. Mapping unmatched bytes to a new Unknown member is no better. It would lose the stored number on the way out, and writing the value back would replace the original id. The enum comment also states that these numbers are what is stored, so I do not want an extra member there that is never meant to be saved.

So I leave the conversions alone and add two read-only questions on the row, HasKnownTable and HasKnownLastAction. Behind them sit two static methods, IsKnownTable and IsKnownLastAction, that take an enum value. The static form has a use of its own: WebsiteSynchDetailTwoKey exposes a LastAction of the same enum type, built by the same unchecked conversion, so code holding that value can ask about it without needing a full row. Both forms share one rule, so they cannot drift apart.

The check itself is Enum.IsDefined. It has one trap here: given a raw number, it demands that the number's type match the enum's underlying type, and these enums use the default int while the ids are stored as bytes. Passing base.TableId directly would throw an ArgumentException. Passing the already converted enum value avoids this, which is why the properties go through this.Table and this.LastAction and the static methods accept the enum types instead of bytes.

Some values make this concrete. With a stored table id of 35, which falls in the gap between PostedSalesInvoice at 30 and SalesOrder at 40, Table returns an unnamed value that prints as 35, and it keeps doing so; HasKnownTable now answers false. With 40, Table returns SalesOrder and HasKnownTable answers true. For the action, a stored 2 gives Deleted and true, while a stored 5 gives the same unnamed value as today, together with false.

One edge deserves care. The Table setter casts to byte, so in an unchecked context a caller who forces in a value like 256 stores 0. The property then judges 0, because it describes what the row holds, whereas the static method given 256 says false, because it describes the argument. I think both answers are right for the question asked, and every declared member fits in a byte, so ordinary callers never meet the difference. I leave the setters without validation, as rejecting values there would be a change of behaviour.

New public properties on an entity can leak into places that enumerate properties. XmlSerializer skips properties that have only a getter, so the XML form of a row should not change, and no field is added, so binary serialization is unaffected too. Grids that generate columns from properties would pick them up, though, so I mark both Browsable(false) alongside the Bindable(false) already used here. System.ComponentModel supplies that attribute and is already used for the neighbouring ones.

The comments need to keep up. The two getter notes warn about unnamed values and should now point to the member that detects them. The header summary should mention the same, and the remark about gaps in TableEnum should say how an id in a gap is reported. Adding a real member to the enum later needs no further work, because the check reads the declared members and not a separate list.

Tests should set TableId directly to 35 and to 40, and LastActionId to 5 and to 2, and pin both the answer and the unchanged value from the typed property. A row with a good table and a bad action should show that the two answers are independent. I would also loop over every declared member of both enums through the static methods expecting true, and compare a row's XML with the new property names to confirm that neither appears in it.

@@ -2,7 +2,8 @@
  * Represents one sync-detail row recording that a given record of a given table changed for a
  * website, along with its row timestamp and the kind of change. The base class stores the table
  * and the action as raw bytes, and the `Table` and `LastAction` properties here convert them to
- * and from the nested enums.
+ * and from the nested enums. A stored byte may have no matching member; `HasKnownTable` and
+ * `HasKnownLastAction` report that without changing what the converting properties return.
  */
 using System;
 using System.Xml.Serialization;
@@ -54,17 +55,42 @@
 		{
 			// Enum.ToObject does not check the stored byte, so an id with no member here (for
 			// example 23) comes back as an unnamed TableEnum value instead of throwing.
+			// HasKnownTable is false for such a row.
 			get { return ((TableEnum)Enum.ToObject(typeof(TableEnum), base.TableId)); }
 			// The byte cast fits every member, since the largest value is 42.
 			set { base.TableId = (byte)value; }
+		}
+
+		/// <summary>
+		/// Gets whether the stored table id matches a member of <see cref="TableEnum"/>. When it
+		/// does not, `Table` still returns the stored number, but as an unnamed value.
+		/// </summary>
+		/// <remarks>
+		/// Not browsable, so that grids which generate their columns do not show it as a field.
+		/// </remarks>
+		[Bindable(false),Browsable(false),Description("Whether the stored table id matches a TableEnum member.")]
+		public bool HasKnownTable
+		{
+			get { return IsKnownTable(this.Table); }
 		}
 
 		[Bindable(false),Description("")]
 		public new LastActionEnum LastAction
 		{
 			// Like Table, an unmatched byte such as 5 yields an unnamed LastActionEnum value.
+			// HasKnownLastAction is false for such a row.
 			get { return ((LastActionEnum)Enum.ToObject(typeof(LastActionEnum), base.LastActionId)); }
 			set { base.LastActionId = (byte)value; }
+		}
+
+		/// <summary>
+		/// Gets whether the stored action byte matches a member of <see cref="LastActionEnum"/>.
+		/// When it does not, `LastAction` still returns the stored number, but as an unnamed value.
+		/// </summary>
+		[Bindable(false),Browsable(false),Description("Whether the stored action matches a LastActionEnum member.")]
+		public bool HasKnownLastAction
+		{
+			get { return IsKnownLastAction(this.LastAction); }
 		}
 		#endregion Public Properties	
 		
@@ -110,7 +136,8 @@
             PostedSalesInvoice = 30,
             /// <summary>
             /// These values are what is stored in TableId, so existing members must keep their
-            /// numbers; the gaps are never filled by the enum itself.
+            /// numbers; the gaps are never filled by the enum itself. A row whose stored id falls
+            /// in a gap reports false from HasKnownTable.
             /// </summary>
             SalesOrder       = 40,
             SalesQuote       = 41,
@@ -124,5 +151,29 @@
 			Deleted	= 2
 		}
 		#endregion Public Enum	
+
+		#region Public Static Methods
+		/// <summary>
+		/// Tells whether a table value is a declared member of <see cref="TableEnum"/>.
+		/// </summary>
+		/// <param name="table">The value to check, possibly converted from a stored byte.</param>
+		/// <returns>true for a declared member; false for an unnamed value.</returns>
+		public static bool IsKnownTable( TableEnum table )
+		{
+			// Pass the enum value, not the raw byte: IsDefined throws when given a number whose
+			// type differs from the enum's underlying type.
+			return Enum.IsDefined(typeof(TableEnum), table);
+		}
+
+		/// <summary>
+		/// Tells whether an action value is a declared member of <see cref="LastActionEnum"/>.
+		/// </summary>
+		/// <param name="lastAction">The value to check, possibly converted from a stored byte.</param>
+		/// <returns>true for a declared member; false for an unnamed value.</returns>
+		public static bool IsKnownLastAction( LastActionEnum lastAction )
+		{
+			return Enum.IsDefined(typeof(LastActionEnum), lastAction);
+		}
+		#endregion Public Static Methods
 	}
 }
